The player's controls are always live. Every frame the morse key, the look button and the cheat-sheet button are read straight from the input device, and the game has no way to ignore them. Between rounds, or as a short penalty after a wrong answer, the game should be able to freeze the player's controls, either until it releases them or for a set number of seconds. While frozen, the key should behave as released and the head and cheat sheet should ease back to rest. It should also be possible to start a scene frozen.

Today `ControlStuff` runs from `Update` every frame and passes `player.GetButton("Click")` directly to `morseCodeDevice.ToggleState`. It eases `head` and `cheatSheet` toward 1 or 0 depending on `player.GetButton("Look")` and `player.GetButton("Cheat")`. No state sits between the input device and those three calls, so nothing outside the controller can stop the player from keying morse, looking up or holding the cheat sheet. The round logic subscribes to `answeredQuestion` and counts strikes. That is exactly where a brief lockout, or a freeze between rounds, would be wanted, and the controller offers nothing to support it.

I want a lock that is owned by the controller and applied at the single point where buttons are read. I'll add a private `GetButton(string action)` that returns `!inputLocked && player.GetButton(action)`. `ControlStuff` calls it in all three places instead of calling the device directly. While locked, every action reads as released. The existing easing then moves the head and cheat sheet toward 0 by itself, and the morse device sees the key released. No separate "release" code path is needed, and the lock cannot forget one of the inputs.

I could instead disable the component or skip `ControlStuff` entirely while locked. Skipping it would freeze `head` and `cheatSheet` at whatever scroll they had, which leaves the cheat sheet open on screen. That matters because the round logic compares `player.cheatSheet.scroll` against a threshold, and a lock should not keep the sheet visibly held. Skipping it would also stop calling `ToggleState`. A key that was down when the lock began would then stay down in the device's view for the whole lock. Feeding "released" keeps everything consistent.

The public surface has three calls. `LockInput()` locks until told otherwise. `LockInput(float seconds)` locks for a duration. `UnlockInput()` clears any lock. The state behind them is a bool `inputLocked` and a float `unlockTime`, which is negative for an indefinite lock. A read-only `IsInputLocked` lets the round logic or a UI element check the state. A public `startLocked` field, false by default, lets a scene begin frozen. `Start` applies it right after resolving `player`. Existing scenes keep today's behaviour because the default is unlocked.

How the two lock calls interact needs care. An indefinite `LockInput()` always wins and resets `unlockTime` to -1. A timed lock never shortens an existing lock. If the controller is already locked and either the lock is indefinite (`unlockTime < 0`) or it already ends at or after the new end time, the call does nothing. Otherwise it sets `unlockTime = Time.time + seconds`. A non-positive duration is ignored outright, so `LockInput(0)` cannot accidentally lock forever or unlock anything. Take a lock made at `Time.time` 10 with `LockInput(2)`, giving an end at 12. A later `LockInput(0.5)` at time 11 would end at 11.5, so it is ignored. `LockInput(3)` at time 11 extends the end to 14.

`Update` checks for expiry before calling `ControlStuff`. The test is `inputLocked && unlockTime >= 0f && Time.time >= unlockTime`, and when it passes it calls `UnlockInput()`. Because the check runs first, the frame on which the lock expires already reads the real buttons, with no extra frame of dead input. `Time.time` is scaled time, so a timed lock does not run down while the game is paused with a zero time scale. For a penalty that is the behaviour I want.

Here is one frame-by-frame example at 60 fps, where `Time.deltaTime * 8` is about 0.133. The player holds Look with `head.scroll` at 1, and the lock engages. Today the held button keeps the target at 1 and the scroll stays at 1. With the lock, `GetButton("Look")` reads false, so the scroll goes to about 0.867 on the next frame, then about 0.751, easing toward 0 at the same rate as a normal release. When the lock ends with Look still held, the target returns to 1 and the head eases back up.

Take the morse key held during a lock. On the first locked frame `ToggleState(false)` is passed, and per the existing comment the device records an interval only when the state changes. The device therefore sees a release at that moment and will probably close the press as a dot or dash, firing `OnMorseUnit` as usual. If the key is still physically held when the lock ends, the device sees a fresh press starting at the unlock frame. That seems right: a press that straddles the lock is split at the lock's edges instead of being stretched across it.

I am deliberately not suppressing `answeredQuestion` or the device events while locked. Units the player keyed before the lock can still complete into a letter or word afterwards, and that answer still reaches subscribers. The lock only stops new input. Dropping an answer that was fully typed before the freeze would feel like a lost keystroke. A caller that wants to ignore late answers can check `IsInputLocked` in its handler. I also leave the bubble and text fields untouched, because clearing the decoded text while the device still holds a partial word would make the displayed result disagree with the word that `OnWord` later delivers.

The comments in `ControlStuff` currently say the button state is passed every frame and that the easing moves toward 0 "when released". Both need to mention the lock so they remain true. The rest of `ControlStuff`, including the factor of 8 and the use of `Mathf.Lerp`, stays as it is.

Nothing that callers rely on changes. `answeredQuestion`, `cheatSheet` and the type's parameterless construction through `AddComponent<PlayerController>()` all keep working. A component added at runtime gets `startLocked` false and behaves as before. `GetButton` is private, and its name does not collide with anything public. `player` is only resolved in `Start`, so both `GetButton` and the `startLocked` application depend on `Start` having run. That was already true of `ControlStuff`.

A test should pin down several things. While locked, `ToggleState` receives false even with Click held. The head and cheat-sheet scrolls decrease toward 0 while their buttons are held. A timed lock releases on the first frame where `Time.time` reaches `unlockTime`. A shorter timed lock does not cut a longer or indefinite one short, while a longer one extends it. `LockInput()` overrides a running timer. `UnlockInput()` clears both kinds of lock. `LockInput(0)` or a negative duration leaves the state unchanged. With `startLocked` set, the first frame already ignores input.

@@ -27,11 +27,29 @@
     private bool letterCompleted = false;
 
     /// <summary>
+    /// When set, the player's controls start locked and stay so until UnlockInput is called.
+    /// </summary>
+    public bool startLocked = false;
+
+    private bool inputLocked = false;
+    // Time.time at which a timed lock ends; negative while the lock is indefinite.
+    private float unlockTime = -1f;
+
+    /// <summary>
+    /// True while the player's buttons are ignored.
+    /// </summary>
+    public bool IsInputLocked
+    {
+        get { return inputLocked; }
+    }
+
+    /// <summary>
     /// The device events drive both text fields and the answer event.
     /// </summary>
     private void Start()
     {
         player = ReInput.players.GetPlayer(playerId);
+        if (startLocked) LockInput();
         if (morseCodeDevice != null)
         {
             morseCodeDevice.OnMorseUnit += MorseCodeDevice_OnMorseUnit;
@@ -105,28 +123,70 @@
         }
     }
 
+    /// <summary>
+    /// Ignores the player's buttons until UnlockInput is called. The morse key is treated as
+    /// released and the head and cheat sheet ease back to rest. Answers already keyed still complete.
+    /// </summary>
+    public void LockInput()
+    {
+        inputLocked = true;
+        unlockTime = -1f;
+    }
+
+    /// <summary>
+    /// Ignores the player's buttons for the given number of seconds of game time. A shorter lock
+    /// never cuts an existing longer or indefinite lock short; non-positive durations are ignored.
+    /// </summary>
+    public void LockInput(float seconds)
+    {
+        if (seconds <= 0f) return;
+        float until = Time.time + seconds;
+        if (inputLocked && (unlockTime < 0f || unlockTime >= until)) return;
+        inputLocked = true;
+        unlockTime = until;
+    }
+
+    /// <summary>
+    /// Clears any lock, timed or indefinite.
+    /// </summary>
+    public void UnlockInput()
+    {
+        inputLocked = false;
+        unlockTime = -1f;
+    }
+
     private void Update()
     {
+        // A timed lock expires before input is read, so the unlock frame already sees the buttons.
+        if (inputLocked && unlockTime >= 0f && Time.time >= unlockTime) UnlockInput();
         ControlStuff();
+    }
+
+    /// <summary>
+    /// Reads a button through the lock: every action reads as released while input is locked.
+    /// </summary>
+    private bool GetButton(string action)
+    {
+        return !inputLocked && player.GetButton(action);
     }
 
     private void ControlStuff()
     {
         if (morseCodeDevice)
         {
-            // The button state is passed every frame; the device records an interval only when it
-            // changes.
-            morseCodeDevice.ToggleState(player.GetButton("Click"));
+            // The button state is passed every frame, reading as released while input is locked;
+            // the device records an interval only when it changes.
+            morseCodeDevice.ToggleState(GetButton("Click"));
         }
         if (head)
         {
-            // Lerp with t = deltaTime*8 eases toward 1 while held and toward 0 when released. At
-            // 60 fps t is about 0.13, so each frame closes about 13% of the remaining gap.
-            head.SetScroll(Mathf.Lerp(head.scroll, player.GetButton("Look") ? 1 : 0, Time.deltaTime * 8));
+            // Lerp with t = deltaTime*8 eases toward 1 while held and toward 0 when released or
+            // locked. At 60 fps t is about 0.13, so each frame closes about 13% of the remaining gap.
+            head.SetScroll(Mathf.Lerp(head.scroll, GetButton("Look") ? 1 : 0, Time.deltaTime * 8));
         }
         if (cheatSheet)
         {
-            cheatSheet.SetScroll(Mathf.Lerp(cheatSheet.scroll, player.GetButton("Cheat") ? 1 : 0, Time.deltaTime * 8));
+            cheatSheet.SetScroll(Mathf.Lerp(cheatSheet.scroll, GetButton("Cheat") ? 1 : 0, Time.deltaTime * 8));
         }
     }
 }
